Several checks in the GameMain exhibit tests can pass even when the step they are meant to prove did nothing, because they look at state that may already have held before that step. This affects the log for an unopened exhibit, the rebuilt groups, stepping back with last, ReTry's reload and leaving a game with BackHome. Each of these results should be tied to the step that causes it, so that a regression there fails the test. All existing checks must stay, and GameMain's behaviour must not change.

The weakness is the same in four of these tests. A step is driven, the loop runs, and the assertion reads an absolute state, such as a count, an active flag, a message in the log or the name of the active scene. Nothing records how that state stood before the step, so an earlier step can supply the expected value and the assertion says nothing about the one it follows. These are faults in the tests' own logic, so I fix them here and leave GameMain alone.

The rebuild is the clearest case. After control.ReBuild() the test wants CreateDone to be true and 34 children whose names start with group_. The control has probably built those same groups during start-up, so a ReBuild with an empty body would leave CreateDone true and the count at 34, and both checks would pass. A higher count would not help, since 34 is the right number afterwards as well. What separates a rebuild from no rebuild is identity: the groups of the first build must be gone. I therefore collect them before the call and require each to be destroyed afterwards. With an empty ReBuild the count still gives 34, but the first collected group is still alive and Assert.False on it fails. Assert.All passes on an empty list, so I also require that the collected list is not empty.

The stepping test has the same hole over two steps. It starts on AR_17, goes to 18 with next, returns with last, and finally requires group 17 to be active. If next switched group 18 on but forgot to switch 17 off, group 17 would be active the whole time and that last check would hold without last having done anything for it. Requiring group 17 to be inactive after next closes this. The title is compared with AR_18 on the way out but never on the way back, so I also compare it with AR_17 at the end. At that point it has just been AR_18, so the comparison can only hold if last changed it.

For the game, builds is compared with 2 only after ReTry. If choosing the game built the scene twice and ReTry built nothing, the counter would still be 2 and the test would pass. Asserting 1 before ReTry splits the total: in that faulty case the new line sees 2 where it wants 1, while the correct sequence gives 1 and then 2. Resetting the counter to zero would also work, but it would mean changing the present check for 2, and I prefer to leave that as it is.

BackHome is called twice with no loop run between the calls. If the first call, outside a debug build, sent Quit and also started loading the Empty scene, that load would finish in the run after the second call and be credited to the debug build. So I run the loop for one second after the first call and require Game_20 to be still active before isDebugBuild is set. I also take the Quit call only from those made after a count, so an older call cannot stand in for it.

The unopened exhibit check searches the whole of _log. A message written earlier, for instance while the all key starts up, would satisfy it even if the scan signal stayed silent. Counting the entries first and searching only the later ones ties the message to the signal. The comment there says the signal only logs, yet nothing checks the word only, so I also require the active scene to be the same before and after.

I considered clearing _log before the signal, but a count with Skip keeps the full log for anyone debugging a failure. I do not assert which groups remain active for id 40, because these lines do not settle what should happen to them.

Two of the new expectations rest on code outside these tests and have to be confirmed by running them: that ReBuild destroys the old groups within the half second the loop runs, and that the launcher's handling of Quit does not itself change the scene. The test comments imply the second, and the first is probably what rebuilding means here. If either fails, that is a finding to look into and no reason to weaken the check.

@@ -52,9 +52,14 @@
         // With loadAll off, an id of 40 makes the scan signal only log a message.
         GameMain.Instance.loadAll = false;
         GameMain.CurrentArID = 40;
+        // Only messages logged after this count are checked, so one from the start with "all" is
+        // ignored.
+        int logged = _log.Count;
+        string scene = SceneManager.GetActiveScene().name;
         Signals.Get<ARScanSignal>().Dispatch(true);
         EngineLoop.Run(0.2f);
-        Assert.Contains("该展项还未开放", _log);
+        Assert.Contains("该展项还未开放", _log.Skip(logged));
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -88,10 +93,16 @@
         Assert.Contains(_log, line => line.StartsWith("Found target"));
 
         ImageTrackingMultiTargetControl control = GameMain.Instance.imageTrackingMultiTargetControl;
-        // After ReBuild, CreateDone is true, 34 group_ children exist, and group 33 has a target
-        // controller found even while inactive.
+        // The groups of the first build are kept here, since their number alone does not tell
+        // whether ReBuild made new ones.
+        List<Transform> firstBuild = control.transform.Cast<Transform>().Where(t => t.name.StartsWith("group_")).ToList();
+        Assert.NotEmpty(firstBuild);
+
+        // After ReBuild, the first groups are destroyed, CreateDone is true, 34 group_ children
+        // exist, and group 33 has a target controller found even while inactive.
         control.ReBuild();
         EngineLoop.Run(0.5f);
+        Assert.All(firstBuild, old => Assert.False(old));
         Assert.True(control.CreateDone);
         Assert.Equal(34, control.transform.Cast<Transform>().Count(t => t.name.StartsWith("group_")));
         Assert.NotNull(App.Group(33).GetComponentInChildren<ImageTargetController>(true));
@@ -138,6 +149,8 @@
         EngineLoop.Run(0.5f);
         Assert.Equal(18, PressGuide(pad).ArId);
         Assert.True(App.Group(18).gameObject.activeSelf);
+        // Group 17 has to be off here, or finding it active after last would prove nothing.
+        Assert.False(App.Group(17).gameObject.activeSelf);
         Assert.Equal("AR_18", pad.Title.text);
 
         pad.last.onClick.Invoke();
@@ -145,6 +158,7 @@
         Assert.Equal(17, PressGuide(pad).ArId);
         Assert.True(App.Group(17).gameObject.activeSelf);
         Assert.False(App.Group(18).gameObject.activeSelf);
+        Assert.Equal("AR_17", pad.Title.text);
     }
 
     [Fact]
@@ -204,15 +218,23 @@
         Assert.False(GameMain.Instance.mainCamera.gameObject.activeSelf);
         Assert.Equal("Game_20", SceneManager.GetActiveScene().name);
 
+        // One build so far, so the second can only come from ReTry.
+        Assert.Equal(1, builds);
         GameMain.Instance.ReTry();
         EngineLoop.Run(1f);
         // Two builds: the first load plus the one from ReTry.
         Assert.Equal(2, builds);
 
-        // Outside a debug build BackHome sends Quit to the launcher; with isDebugBuild set it
-        // returns to the Empty scene.
+        // Outside a debug build BackHome sends Quit to the launcher and stays in the game scene.
+        // The loop runs before the scene is checked, so a load started by this call is not taken
+        // for the one of the debug build below.
+        int calls = AndroidJavaObject.calls.Count;
         GameMain.Instance.BackHome();
-        Assert.Equal("Quit", AndroidJavaObject.calls.Last().args[0]);
+        Assert.Equal("Quit", AndroidJavaObject.calls.Skip(calls).Last().args[0]);
+        EngineLoop.Run(1f);
+        Assert.Equal("Game_20", SceneManager.GetActiveScene().name);
+
+        // With isDebugBuild set it returns to the Empty scene.
         Debug.isDebugBuild = true;
         GameMain.Instance.BackHome();
         EngineLoop.Run(1f);
